Stage.Fighter is documented as giving the fighter of player 1 to 4, or null. It does not check the number it is given. It subtracts one and hands the result straight to CharacterManager as a slot index, so Fighter(0) asks for slot -1 and Fighter(5) asks for a slot past the four seats. Such a call probably throws instead of saying "nobody there". Any player number outside 1 to 4 should give null, just as an empty seat does. Callers that step through player numbers could then stay simple, and the printout and tests could safely ask about any seat.

Fighter is the only read path this class offers for the seated players. The runner's printout goes through it, and the test match's helper returns whatever it gives. Today it does one thing. It takes the player number, subtracts one, and passes that to m_CharacterManager.getCharacterArray. If a GameObject comes back it returns that object's CharacterBase, and if the slot is empty it returns null.

The comment above the method says "The fighter of player 1 to 4, or null", and the inline comment explains that player 1 reads slot 0. The range 1 to 4 is stated but never enforced. Every integer goes through the subtraction and on to CharacterManager. Player 0 becomes slot -1, player 5 becomes slot 4, and a negative player number becomes a more negative slot.

I do not control what getCharacterArray does with such an index. It is most likely a plain array read, so an index of -1 or one past the last seat would throw an IndexOutOfRangeException rather than return null. That breaks the promise this method makes. A caller that asks "is anyone in seat N" gets an exception instead of an answer.

The mismatch is easy to hit. Player numbers and slot numbers are off by one, and the whole purpose of this method is to hide that offset. A caller that loops from 0 by habit, or that goes one past the last seat, lands outside the array on the first or last step. The method's own comment tells that caller to expect null there, so the caller has no reason to guard against it.

Two examples show the change. Fighter(0) today computes 0 - 1 = -1 and calls getCharacterArray(-1), which probably throws. With the fix it sees that 0 is below 1 and returns null without touching CharacterManager. Fighter(5) today calls getCharacterArray(4), one past a four-seat array, and with the fix returns null for the same reason. Fighter(1) is unchanged in both versions: it reads slot 0 and returns that fighter or null.

The check belongs before the subtraction, not after it. Comparing the player number against 1 and the seat count reads the same way as the documented range, with no "- 1" to reason about. It also means extreme inputs never reach the arithmetic at all. int.MinValue minus one would wrap around in an unchecked context, but the guard has already returned null by then.

The seat count should be a named constant in the CONST region, next to the screen size and seed, rather than a bare 4 inside Fighter. This class already names many values it chooses once: floor edges, layers, mass, ground check offset. The number of seats is exactly that kind of value. It also lets the comments refer to one name instead of repeating "1 to 4" in several places that could drift apart.

I considered asking CharacterManager how many slots it holds, but I would be guessing at an API I have not checked. I also considered wrapping the call in a try/catch for IndexOutOfRangeException. That would hide real faults inside CharacterManager as well as bad player numbers, and it uses exceptions for an ordinary "no such seat" answer. A plain range check against the documented seat count is clearer and cheaper.

One edge needs care. CharacterManager has six spawn points, as the c_fFloorTop comment notes, while the game seats four players. The seat count therefore must not be tied to the spawn points. Four comes from the documented player range of this very method, and the constant's comment says that player n sits in slot n - 1. That keeps the spawn-point count and the seat count clearly separate.

Nothing else in the constructor or the prefab builders depends on the player number, so the change stays inside Fighter, the new constant, and the comments that describe Fighter. The class summary says Fighter reads the seated players back for the runner. I extend that sentence to say that a number with no seat gives null, so the contract is stated where a reader looks first. The method's one-line comment gets the same wording, and its inline comment explains why an out-of-range number is never passed on as a slot.

Callers that pass valid numbers see no difference. The test match asks for its players by number, and the runner's printout asks for each seat in turn. For 1 through 4 the same slot is read and the same component comes back. Only calls outside that range change, from a probable exception to null, which is what the method already claimed to do.

Making c_iPlayerCount public is deliberate. The tests already read Stage's constants (c_iScreenWidth, c_iSeed, c_fFloorTop), and a test or runner loop can now bound itself by the same number Fighter checks against. That removes one more place where a literal 4 could fall out of step.

A test should cover both edges of the range and one value well outside it. Fighter(0), Fighter(5) and Fighter(-1) should all return null on a freshly built Stage without throwing. Fighter(1) should still return the seated fighter once a match has placed players, which shows the guard did not move the valid window.

It is also worth testing that an in-range but empty seat still gives null. That keeps the two kinds of "no fighter" distinct in the tests, even though the caller sees the same result for both.

@@ -14,7 +14,7 @@
 /// death explosion are assembled as prefabs by the PREFABS helpers and stored on CharacterManager.
 /// Only the three roots go through Engine.Add, which marks them host-built and runs Awake, and
 /// every field is set before that call so Awake already sees it. Fighter reads the seated players
-/// back for the runner.
+/// back for the runner, and gives null for a player number that has no seat.
 /// </summary>
 public class Stage
 {
@@ -27,6 +27,11 @@
     /// every run.
     /// </summary>
     public const int c_iSeed = 1;
+    /// <summary>
+    /// Players are numbered 1 to c_iPlayerCount, and player n sits in slot n - 1 of CharacterManager's
+    /// character array. This is the number of seats, not the number of spawn points.
+    /// </summary>
+    public const int c_iPlayerCount = 4;
     public const int c_iGroundLayer = 8;
     public const int c_iCharacterLayer = 9;
     public const int c_iProjectileLayer = 10;
@@ -80,11 +85,16 @@
         Engine.Add(l_Manager);
     }
 
-    //>The fighter of player 1 to 4, or null.
+    //>The fighter of player 1 to 4, or null for an empty seat or a number outside 1 to 4.
     public CharacterBase Fighter(int a_iPlayer)
     {
-        // Players count from 1 and the character array from 0, so player 1 reads slot 0. An empty
-        // slot gives null here as well.
+        // Players count from 1 and the character array from 0, so player 1 reads slot 0. A number
+        // outside 1 to c_iPlayerCount has no seat and is never passed on as a slot, so player 0
+        // does not become slot -1. An empty slot gives null here as well.
+        if (a_iPlayer < 1 || a_iPlayer > c_iPlayerCount)
+        {
+            return null;
+        }
         GameObject l_GO = m_CharacterManager.getCharacterArray(a_iPlayer - 1);
         return l_GO != null ? l_GO.GetComponent<CharacterBase>() : null;
     }
